The scalar helpers only work with scalars that sit in arrays of their own. ReduceScalar and ReduceScalarAlternate always return a fresh 32-byte array, while LoadWords and IsReduced always start at byte 0. Code that handles a 64-byte signature with its scalar in the second half therefore has to copy 32 bytes each way.

Let both reductions write their 32 bytes at a chosen position in the caller's array, and let loading and the range check read from a chosen position. Bytes outside that range must stay untouched. Existing calls must keep compiling and give the same results.

The four methods concerned all assume that a scalar owns its array. ReduceScalar and ReduceScalarAlternate each begin by allocating `new byte[32]`, and they finish by storing limbs at fixed positions 0, 7, 14, 21 and 28 of that array. LoadWords passes a literal 0 as the second argument of `ghl.bbxu`, and IsReduced goes through LoadWords, so it inherits the same starting point.

That assumption does not match the place where such scalars usually live. A 64-byte signature typically holds an encoded point in its first 32 bytes and a scalar in its last 32. A signer has to reduce into a temporary array and copy it to position 32. A verifier has to copy those bytes out again before it can call IsReduced. Both copies exist only because the helpers have no way to be told a position.

A small example shows the writing side. I take a 64-byte input that is zero except for `input[0] = 5`, and a 64-byte signature array filled with 0xAA. Under the present lines, ReduceScalarAlternate returns a new array that starts with 5 and continues with 31 zeros, and the caller copies it. Under the new lines, `ReduceScalarAlternate(input, signature, 32)` sets `signature[32]` to 5 and `signature[33]` to `signature[63]` to 0. Positions 0 to 31 still hold 0xAA.

The reading side is similar. Suppose a signature has the value 7 at byte 32 and zeros from there to byte 63. Today `IsReduced(signature, words)` loads bytes 0 to 31, which is the wrong half, so the answer concerns the point and not the scalar. With `IsReduced(signature, 32, words)`, `words[0]` becomes 7, the other seven words become 0, and the comparison with Order is made on the intended value.

For the two reductions I make the position a parameter of the method that does the arithmetic, and I keep the one-argument form as a thin method that allocates the array and passes position 0. The reverse arrangement, in which a new method calls the old one and copies the result, would be shorter. It would also keep the temporary array and the copy inside the helper, which is exactly the work that callers should be spared.

I also consider optional parameters, but they do not fit here. The present reductions return `byte[]`, while a method that fills the caller's array has nothing useful to return. Separate overloads keep the existing signatures exactly as they are, so direct calls compile unchanged, and so does any use of these methods as a delegate. For IsReduced and LoadWords I follow the same pattern for consistency, with the position placed directly after the array it applies to.

The stores need some care because they overlap. Each of the first four writes a 56-bit value through a `ulong`, and the starting positions are only 7 bytes apart, so the top byte of one store is overwritten by the next. The new lines add `resultOffset` to every position and keep the order, so this overlap works as before. The fourth store covers relative bytes 21 to 28, and the last one covers 28 to 31. Nothing is written past the 32 bytes that belong to the scalar, which is what makes it safe to have other data on either side.

The input and the result may also be the same array. The stores are the last statements of each reduction, and they take their values only from the locals `x00` to `x08`. No input byte is read after the first store, so overwriting the input cannot disturb the calculation. I state this in the summary of ReduceScalar, because a caller who relies on it should not have to work it out, and because a later rearrangement of the code would have to respect it.

ReduceHashModOrder can use this property at once. It already has a 48-byte scratch array, `bytes`, which it passes to ReduceScalar only to receive a second array that LoadWords reads once. It can reduce into the start of `bytes` and load the words from there. LoadWords asks for eight words, which is 32 bytes, so the 16 stale bytes at the end of the scratch array are never read. The words placed in `result` are the same as before.

I leave the input of the two reductions at position 0. The input is a wide value, probably a hash output or a product that has just been computed, and that kind of value normally has its own array, as `bytes` in ReduceHashModOrder does. The mismatch I am addressing concerns the 32-byte scalar, which is what gets embedded in a larger structure. Moving every limb load as well would touch many more lines for a need that these methods do not suggest.

I add no range checks. The present methods do none on their arrays, and they leave a short array to fail in the `ghl` calls. A position that leaves fewer than 32 bytes will probably fail the same way, with an out-of-range exception from one of the stores. Some earlier bytes may already be written by then, so a caller should treat the target array as unusable after such a failure. The one-argument forms cannot run into this, since they always supply a full 32-byte array and position 0.

One assumption deserves a check. In `ghl.bbxu(bytes, 0, words, 0, 8)` I take the second argument to be the starting byte in `bytes` and the fourth to be the starting word in `words`. The order of the arguments strongly suggests this, but every value there is 0 today, so the present call does not prove it. A test that loads from position 32 settles it, and using different bytes in the two halves ensures that a swapped meaning cannot pass unnoticed.

The comments have to move with the code. The remark about the stores gives absolute positions and speaks of filling the 32-byte result, which is true only for position 0, so I word it relative to `resultOffset`. The summaries of IsReduced, ReduceScalar and ReduceScalarAlternate gain a mention of the position, and the overview at the top of the file says that a scalar inside a larger array can be handled in place.

Tests should compare the two forms of each reduction over varied inputs, including all 0xFF bytes, and expect the 32 bytes at the chosen position to equal the returned array. They should surround the target with a marker value and check that both sides survive, and try a position such as 5 that is not a multiple of 4. One case should pass the same array as input and result. For IsReduced, a value just below Order and Order itself, both stored at byte 32, should give the same answers as they do from an array of their own.

@@ -2,6 +2,9 @@
  * Does fixed-width scalar arithmetic against Order, held as eight 32-bit words, and OrderSquared,
  * held as sixteen. ReduceScalar and ReduceScalarAlternate bring 48-byte and 64-byte inputs down to
  * 32 bytes. They split each input into 28-bit limbs and fold the high limbs into the low ones.
+ * Both can write the 32 bytes at an offset into the caller's array, and LoadWords and IsReduced can
+ * read a scalar from an offset, so a scalar inside a larger array, such as the second half of a
+ * 64-byte signature, is handled in place.
  * ReduceHashModOrder multiplies two word arrays and writes the 12-word product out as 48 bytes. It
  * then routes those bytes through ReduceScalar and loads the result back as words. TrySqrtRatio
  * runs a bounded shift-and-add loop over 16-word values seeded from the two constants.
@@ -20,17 +23,33 @@
 
 	/// <summary>
 	/// The bytes are loaded first, so words holds the loaded value on return whatever the
-	/// comparison gives.
+	/// comparison gives. The scalar is the 32 bytes that start at offset.
+	/// </summary>
+	internal static bool IsReduced(byte[] bytes, int offset, uint[] words)
+	{
+		LoadWords(bytes, offset, words);
+		return !ArrayUtil2.bake(words, Order);
+	}
+
+	/// <summary>
+	/// Tests the scalar held in the first 32 bytes.
 	/// </summary>
 	internal static bool IsReduced(byte[] bytes, uint[] words)
 	{
-		LoadWords(bytes, words);
-		return !ArrayUtil2.bake(words, Order);
+		return IsReduced(bytes, 0, words);
+	}
+
+	/// <summary>
+	/// Loads the 32 bytes that start at offset as eight words.
+	/// </summary>
+	internal static void LoadWords(byte[] bytes, int offset, uint[] words)
+	{
+		ghl.bbxu(bytes, offset, words, 0, 8);
 	}
 
 	internal static void LoadWords(byte[] bytes, uint[] words)
 	{
-		ghl.bbxu(bytes, 0, words, 0, 8);
+		LoadWords(bytes, 0, words);
 	}
 
 	internal static void ToSignedDigits(int width, sbyte[] digits)
@@ -51,17 +70,21 @@
 		}
 		byte[] bytes = new byte[48];
 		ghl.bbxu(product, 0, 12, bytes, 0);
-		LoadWords(ReduceScalar(bytes), result);
+		// The reduced scalar replaces the first 32 bytes of the product, which are all that
+		// LoadWords reads.
+		ReduceScalar(bytes, bytes, 0);
+		LoadWords(bytes, result);
 	}
 
 	/// <summary>
 	/// Limbs sit 28 bits apart, so their byte offsets alternate steps of 4 and 3. Odd limbs are
 	/// read from the next whole byte and shifted left by 4; the carry chains settle their overlap
-	/// with the limb below. The 48 bytes fill limbs 0 to 13.
-	/// </summary>
-	internal static byte[] ReduceScalar(byte[] input)
-	{
-		byte[] result = new byte[32];
+	/// with the limb below. The 48 bytes fill limbs 0 to 13. The reduced scalar is written to the
+	/// 32 bytes of result that start at resultOffset, and no other byte of result changes. All
+	/// input is read before the first write, so input and result may be the same array.
+	/// </summary>
+	internal static void ReduceScalar(byte[] input, byte[] result, int resultOffset)
+	{
 		long x00 = ghl.bbxw(input, 0);
 		long x01 = (long)((ulong)ghl.bbxv(input, 4) << 4);
 		long x02 = ghl.bbxw(input, 7);
@@ -163,24 +186,34 @@
 		x06 &= 0xFFFFFFFu;
 		x08 += x07 >> 28;
 		x07 &= 0xFFFFFFFu;
-		// Pairs of 28-bit limbs form 56-bit words, written at byte offsets 0, 7, 14 and 21. Limb 8
-		// goes at offset 28, which fills the 32-byte result.
-		ghl.bbxu((ulong)(x00 | (x01 << 28)), result, 0);
-		ghl.bbxu((ulong)(x02 | (x03 << 28)), result, 7);
-		ghl.bbxu((ulong)(x04 | (x05 << 28)), result, 14);
-		ghl.bbxu((ulong)(x06 | (x07 << 28)), result, 21);
-		ghl.bbxv((uint)x08, result, 28);
+		// Pairs of 28-bit limbs form 56-bit words, written 0, 7, 14 and 21 bytes after
+		// resultOffset. Limb 8 goes 28 bytes after it, which completes the 32 bytes. Each store
+		// overwrites the empty top byte of the one before, so their order matters.
+		ghl.bbxu((ulong)(x00 | (x01 << 28)), result, resultOffset);
+		ghl.bbxu((ulong)(x02 | (x03 << 28)), result, resultOffset + 7);
+		ghl.bbxu((ulong)(x04 | (x05 << 28)), result, resultOffset + 14);
+		ghl.bbxu((ulong)(x06 | (x07 << 28)), result, resultOffset + 21);
+		ghl.bbxv((uint)x08, result, resultOffset + 28);
+	}
+
+	/// <summary>
+	/// Reduces a 48-byte input into a new 32-byte array.
+	/// </summary>
+	internal static byte[] ReduceScalar(byte[] input)
+	{
+		byte[] result = new byte[32];
+		ReduceScalar(input, result, 0);
 		return result;
 	}
 
 	/// <summary>
 	/// Performs the same reduction as ReduceScalar on a 64-byte input. It uses 19 limbs, with the
 	/// last byte alone as limb 18 (bit 504 upward). Limbs 18 down to 14 get extra fold steps before
-	/// the shared tail.
-	/// </summary>
-	internal static byte[] ReduceScalarAlternate(byte[] input)
-	{
-		byte[] result = new byte[32];
+	/// the shared tail. The reduced scalar is written at resultOffset under the same rules as in
+	/// ReduceScalar.
+	/// </summary>
+	internal static void ReduceScalarAlternate(byte[] input, byte[] result, int resultOffset)
+	{
 		long x00 = ghl.bbxw(input, 0);
 		long x01 = (long)((ulong)ghl.bbxv(input, 4) << 4);
 		long x02 = ghl.bbxw(input, 7);
@@ -308,11 +341,20 @@
 		x06 &= 0xFFFFFFFu;
 		x08 += x07 >> 28;
 		x07 &= 0xFFFFFFFu;
-		ghl.bbxu((ulong)(x00 | (x01 << 28)), result, 0);
-		ghl.bbxu((ulong)(x02 | (x03 << 28)), result, 7);
-		ghl.bbxu((ulong)(x04 | (x05 << 28)), result, 14);
-		ghl.bbxu((ulong)(x06 | (x07 << 28)), result, 21);
-		ghl.bbxv((uint)x08, result, 28);
+		ghl.bbxu((ulong)(x00 | (x01 << 28)), result, resultOffset);
+		ghl.bbxu((ulong)(x02 | (x03 << 28)), result, resultOffset + 7);
+		ghl.bbxu((ulong)(x04 | (x05 << 28)), result, resultOffset + 14);
+		ghl.bbxu((ulong)(x06 | (x07 << 28)), result, resultOffset + 21);
+		ghl.bbxv((uint)x08, result, resultOffset + 28);
+	}
+
+	/// <summary>
+	/// Reduces a 64-byte input into a new 32-byte array.
+	/// </summary>
+	internal static byte[] ReduceScalarAlternate(byte[] input)
+	{
+		byte[] result = new byte[32];
+		ReduceScalarAlternate(input, result, 0);
 		return result;
 	}
 
